Parameter panels can only stack controls vertically: the layout cursor has a horizontal part, but nothing advances it or exposes it the way the vertical part is. Let panels place several controls side by side on one row and return to the row's start, leaving existing vertical layouts unchanged.

The class describes a two-part layout cursor, _curHorizon and _curVetical, but only the vertical half is usable as a cursor. CurVetical exposes it read-only, AddVetical steps it by fuhao times _vetical, and AddVeticalDescript adds a fixed 20. The horizontal half is reset by InitGUI, according to the header comment, and then has no matching accessor or step. Panel code such as the buff parameter GUIs places controls at new Vector3(0, stateParam.CurVetical, 0), so a row effectively holds one control unless the author hard-codes an x offset.

I want the horizontal half to mirror the vertical one: a read-only CurHorizon and a virtual AddHorizon with the same signed fuhao argument, using the existing _horizon step. A row also needs a way back to its start, and counting negative steps for that is fragile, so I add ResetHorizon. The tempting alternative is to have AddVetical zero the horizontal position on every call. I decide against it: _curHorizon is writable from outside, AddVetical is also called with -1, and a vertical step that silently changes x could shift a panel that sets the field itself. Keeping the axes independent leaves existing vertical calls with exactly their present effect.

With the default step of 80, two controls on one row today both take x = 0 and overlap if they share CurVetical. With the new members the first reads CurHorizon as 0, AddHorizon() moves it to 80 for the second, and AddHorizon(-1) brings it back to 0. After three steps it stands at 240, and ResetHorizon() returns it to 0 while CurVetical keeps its value.

The header comment says only AddVetical moves the cursor, so it has to cover the new movement too. A test should pin down the forward and backward steps, the reset, and that neither axis disturbs the other. It still has to be checked that no subclass already declares members with these names, since that would produce hiding warnings.

@@ -2,8 +2,9 @@
  * Holds a state's parameters and builds its editor node. SetState binds the state and parses its
  * saved parameter string, and ToString produces the string that SetPositionData saves. InitGUI
  * creates the StateGUIItem once, places it at State.Position and draws a transition to each
- * target. _curHorizon and _curVetical form a layout cursor that InitGUI resets and AddVetical
- * moves.
+ * target. _curHorizon and _curVetical form a layout cursor that InitGUI resets. AddVetical and
+ * AddVeticalDescript move it between rows, AddHorizon moves it along a row and ResetHorizon
+ * returns it to the start of the row.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     protected StateBase _state;
 
     public bool CanDrage = true;//这个为false，节点间的连线不变
+
+    public float CurHorizon
+    {
+        get { return _curHorizon; }
+    }
 
     public float CurVetical
     {
@@ -80,6 +86,18 @@
         _curVetical += fuhao * _vetical;
     }
 
+    public virtual void AddHorizon(int fuhao = 1)
+    {
+        // Same direction rule as AddVetical, in steps of _horizon (80 by default).
+        _curHorizon += fuhao * _horizon;
+    }
+
+    // AddVetical leaves the horizontal position alone, so call this when starting a new row.
+    public virtual void ResetHorizon()
+    {
+        _curHorizon = 0;
+    }
+
     public virtual void AddVeticalDescript()
     {
         _curVetical += 20;
